The gift draw leaves out tools the player is entitled to when buildings are not unlocked in the usual order. With 超市 unlocked but 公园 still locked, supermarket tools can never be drawn, and with 精灵之家 locked, neither park nor supermarket tools are offered and 公园_烧烤区 loses its priority. The generic 蛋糕店道具 and 糖果屋道具 already depend only on their own building. Every tool should be drawable as soon as its own building is unlocked, whatever the state of the others. Draws with all three buildings unlocked must behave as they do now.

GetTools fills the pool in two halves, and the halves disagree about what an unlocked building means. The generic half walks the HlToolData rows and asks, for each tool, whether the building mapped from its gift type is in _unLockedBuildings. The special half walks three tables in a row, for 精灵之家, 公园 and 超市, and guards each with a return from the whole method. The comment above it admits the result: park tools are considered only when 精灵之家 is unlocked, and supermarket tools only when 公园 is unlocked as well.

That is the cause of the problem. A return is a fine way to skip a section when nothing follows it, but here each guard also cancels every section after it. The building that happens to come first in the method becomes a precondition for the later ones, although nothing about a supermarket tool depends on the park.

Take a player with 精灵之家 and 超市 unlocked and 公园 locked. Under the present lines the generic half puts 糖果屋道具 in the pool, because that type needs 超市. The house table is then scanned, the 公园 guard sees a locked building and the method returns. The HlSuperMarketTool rows are never read, so the same unlocked 超市 yields candy tools but not one 超市道具.

With the new lines the same player gets the same 糖果屋道具 and the same house tools. The park rows are scanned but each is refused because 公园 is locked, and the scan then goes on to the supermarket rows. Every row there with Ignore 0 and ToolGetType 2 that is not yet owned enters under 超市道具.

A second example is a player with only 公园 unlocked. Today the special half returns at its very first guard, so the pool holds at most 蛋糕店道具. If those are all owned the pool is empty, and the draw probably ends as a flower reward even though park tools are still waiting. Afterwards the eligible park rows are in the pool as well.

That second player exposes the same mistake in CheckBathtub. It returns when 精灵之家 is locked, before any priority item is looked at. For the bathtub that guard is redundant: the next test already asks whether the pool contains the 精灵之家道具 type, and a locked house contributes no such type. What the guard really does is stop 公园_烧烤区 from being preferred, which is a park item and has nothing to do with the house. Dropping the guard lets the pool answer the question. The FirstToolGiftLevel check stays as it is.

The smallest repair would be to turn the returns into three if blocks. That works, but it leaves the unlock rule written out once per section in a different form from the generic half, and it pushes loops that are already deeply nested one level further in. The file already contains the right rule in the generic half, so I prefer to make that the only rule: one private method that takes a gift type and a tool ID, checks the type's own building, checks that the tool is not yet owned, and adds it to the pool.

This also removes four copies of the same block that tests ContainsKey and either adds to a list or creates one. Each copy has to agree on how an owned tool is recognised, by comparing the name of toolEnum with the table ID, and having it in one place means a fifth tool table cannot get it slightly wrong. I keep that comparison exactly as it is, and a list is still created only together with its first ID, so no type can end up in the pool with nothing behind it.

I do not try to fold the three table loops into one generic loop. The row types share the names Ignore, ToolGetType and ID, but whether they have a common base or interface still has to be checked, and inventing one would reach outside this job. The house loop also carries its own rule: 种植区_种植道具_肥料 and 种植区_种植道具_剪刀 stay out until 种植区_新家具_种子车 is owned. That condition belongs to the house rows and stays in the house loop, around the call that adds the tool.

One consequence is that the three special tables and the CheckIsGotTool query are now read even when their building is locked, where a return used to avoid it. The generic half already works that way, walking its whole table and filtering by building. A draw happens at most once per gift checkpoint, so the extra scan should not matter, and CheckIsGotTool is probably a plain lookup, which is worth confirming.

The log line at the end of GetTools benefits too. At present any of the returns also skips the dump of the pool, so the log says nothing in precisely the situations where the pool is unusual. Once the method always runs to its end, the dump is written on every tool draw. This is a small visible difference in the log, and I consider it welcome.

The correction relies on GetBuildNameByGiftTypeEnum sending 公园道具 to 公园, 超市道具 to 超市 and 精灵之家道具 to 精灵之家. The generic half exercises it only for the two shop types, so those other mappings need a check before I lean on them. For callers nothing changes in shape: OpenGiftProxy calls BeginDrawGift and then reads currentGiftType and currentGiftStr, and the types it may now meet in more situations are ones the draw can already produce. I should also check whether GameProxy really lets a player unlock 超市 before 公园; if it never does, this part is harmless.

When all three buildings are unlocked, none of the old returns fires and every row passes the building check, so the pool has the same types and the same tools in the same order. With 精灵之家 and 公园 unlocked and 超市 locked, the contents are also unchanged, since the supermarket rows are all refused. Only the combinations with a gap in the order see a different pool.

Tests should pin those combinations down. With 公园 locked and the other two unlocked, the pool must offer 超市道具 and no 公园道具. With only 公园 unlocked and the checkpoint at FirstToolGiftLevel or above, an eligible and unowned 公园_烧烤区 should be chosen as a priority item, while below that level no priority applies. An owned tool must stay out from every table, and the two planting tools must stay out until the seed cart is owned. A case with all three buildings unlocked should guard the behaviour that is meant to stay.

@@ -202,38 +202,17 @@
             {
                 if (giftTable[i].IsGiftTool)
                 {
-                    // Tools already in UnlockToolDatas are skipped. The match compares the enum
-                    // name of each unlocked entry with the table ID.
-                    if (!_commonDataProxy.UnlockToolDatas.Exists(x => x.toolEnum.ToString() == giftTable[i].ID))
-                    {
-                        var key = GetGiftTypeEnumByString(giftTable[i].ToolType);
-                        // A generic tool enters the pool only if its mapped building is unlocked:
-                        // 蛋糕店道具 needs 公园, and 糖果屋道具 needs 超市.
-                        if (_unLockedBuildings.Contains(GetBuildNameByGiftTypeEnum(key)))
-                        {
-                            if (_toolDictionary.ContainsKey(key))
-                            {
-                                _toolDictionary[key].Add(giftTable[i].ID);
-                            }
-                            else
-                            {
-                                _toolDictionary.Add(key, new List<string> { giftTable[i].ID });
-                            }
-                        }
-                    }
+                    // A generic tool enters the pool under its mapped type, so 蛋糕店道具 needs 公园
+                    // and 糖果屋道具 needs 超市.
+                    AddToolToPool(GetGiftTypeEnumByString(giftTable[i].ToolType), giftTable[i].ID);
                 }
             }
             #endregion
 
             #region 特殊建筑
-            // The early returns nest the special sections. Park tools are considered only when
-            // 精灵之家 is unlocked, and supermarket tools only when 公园 is unlocked as well.
-            if (!_unLockedBuildings.Contains(HlBuildingType.精灵之家.ToString()))
-            {
-                return;
-            }
+            // Each special table depends only on its own building, which AddToolToPool checks for
+            // every tool. A locked 精灵之家 or 公园 does not hold back the tables after it.
             var tableHouse = Finder.All<HlSpriteHouseTool>();
-            var toolKey = GiftToolType.精灵之家道具;
             var isShop = _gameProxy.CheckIsGotTool(HlToolDes.种植区_新家具_种子车);
 
             for (int i = 0; i < tableHouse.Count; i++)
@@ -241,68 +220,28 @@
                 // Only rows with Ignore 0 and ToolGetType 2 are eligible from each special table.
                 if (tableHouse[i].Ignore == 0 && tableHouse[i].ToolGetType == 2)
                 {
-                    if (!_commonDataProxy.UnlockToolDatas.Exists(x => x.toolEnum.ToString() == tableHouse[i].ID))
+                    // Unless 种植区_新家具_种子车 is already owned, 种植区_种植道具_肥料 and 种植区_种植道具_剪刀 are
+                    // kept out of the pool.
+                    if (isShop || (tableHouse[i].ID != HlToolDes.种植区_种植道具_肥料.ToString() && tableHouse[i].ID != HlToolDes.种植区_种植道具_剪刀.ToString()))
                     {
-                        // Unless 种植区_新家具_种子车 is already owned, 种植区_种植道具_肥料 and 种植区_种植道具_剪刀 are
-                        // kept out of the pool.
-                        if (isShop || (tableHouse[i].ID != HlToolDes.种植区_种植道具_肥料.ToString() && tableHouse[i].ID != HlToolDes.种植区_种植道具_剪刀.ToString()))
-                        {
-                            if (_toolDictionary.ContainsKey(toolKey))
-                            {
-                                _toolDictionary[toolKey].Add(tableHouse[i].ID);
-                            }
-                            else
-                            {
-                                _toolDictionary.Add(toolKey, new List<string> { tableHouse[i].ID });
-                            }
-                        }
+                        AddToolToPool(GiftToolType.精灵之家道具, tableHouse[i].ID);
                     }
                 }
             }
-            if (!_unLockedBuildings.Contains(HlBuildingType.公园.ToString()))
-            {
-                return;
-            }
             var tablePark = Finder.All<HlParkTool>();
-            toolKey = GiftToolType.公园道具;
             for (int i = 0; i < tablePark.Count; i++)
             {
                 if (tablePark[i].Ignore == 0 && tablePark[i].ToolGetType == 2)
                 {
-                    if (!_commonDataProxy.UnlockToolDatas.Exists(x => x.toolEnum.ToString() == tablePark[i].ID))
-                    {
-                        if (_toolDictionary.ContainsKey(toolKey))
-                        {
-                            _toolDictionary[toolKey].Add(tablePark[i].ID);
-                        }
-                        else
-                        {
-                            _toolDictionary.Add(toolKey, new List<string> { tablePark[i].ID });
-                        }
-                    }
-                }
-            }
-            if (!_unLockedBuildings.Contains(HlBuildingType.超市.ToString()))
-            {
-                return;
+                    AddToolToPool(GiftToolType.公园道具, tablePark[i].ID);
+                }
             }
             var tableSuperMarket = Finder.All<HlSuperMarketTool>();
-            toolKey = GiftToolType.超市道具;
             for (int i = 0; i < tableSuperMarket.Count; i++)
             {
                 if (tableSuperMarket[i].Ignore == 0 && tableSuperMarket[i].ToolGetType == 2)
                 {
-                    if (!_commonDataProxy.UnlockToolDatas.Exists(x => x.toolEnum.ToString() == tableSuperMarket[i].ID))
-                    {
-                        if (_toolDictionary.ContainsKey(toolKey))
-                        {
-                            _toolDictionary[toolKey].Add(tableSuperMarket[i].ID);
-                        }
-                        else
-                        {
-                            _toolDictionary.Add(toolKey, new List<string> { tableSuperMarket[i].ID });
-                        }
-                    }
+                    AddToolToPool(GiftToolType.超市道具, tableSuperMarket[i].ID);
                 }
             }
             #endregion
@@ -321,6 +260,35 @@
         }
 
         /// <summary>
+        /// 道具未获得且所属建筑已解锁时加入奖池
+        /// </summary>
+        /// <param name="giftType">道具所属的礼物类型</param>
+        /// <param name="toolID">道具ID</param>
+        private void AddToolToPool(GiftToolType giftType, string toolID)
+        {
+            // Only the building this type belongs to counts, not the state of any other building.
+            if (!_unLockedBuildings.Contains(GetBuildNameByGiftTypeEnum(giftType)))
+            {
+                return;
+            }
+            // Tools already in UnlockToolDatas are skipped. The match compares the enum name of
+            // each unlocked entry with the table ID.
+            if (_commonDataProxy.UnlockToolDatas.Exists(x => x.toolEnum.ToString() == toolID))
+            {
+                return;
+            }
+            // A list is created only together with its first ID, so no type in the pool is empty.
+            if (_toolDictionary.TryGetValue(giftType, out var toolIDs))
+            {
+                toolIDs.Add(toolID);
+            }
+            else
+            {
+                _toolDictionary.Add(giftType, new List<string> { toolID });
+            }
+        }
+
+        /// <summary>
         /// 获取奖励的名称
         /// </summary>
         public string GetPropName()
@@ -355,13 +323,10 @@
         /// </summary>
         private void CheckBathtub()
         {
-            // Below FirstToolGiftLevel, or with 精灵之家 locked, no priority item is chosen and the
-            // random draw decides.
+            // Below FirstToolGiftLevel no priority item is chosen and the random draw decides. The
+            // pool holds only tools of unlocked buildings, so a locked 精灵之家 rules out the house
+            // items but leaves 公园_烧烤区 eligible.
             if (_checkpoint < _configProxy.FirstToolGiftLevel)
-            {
-                return;
-            }
-            if (!_unLockedBuildings.Contains(HlBuildingType.精灵之家.ToString()))
             {
                 return;
             }
